The timestamp editor's built-in input mask ends at whole seconds, so a user cannot type the fractional part that an Oracle timestamp can carry. The only way round it today is to supply a complete replacement mask. Please add an integer FractionalSecondsPrecision property to the repository item, from 0 to 9, that sets how many optional fractional digits the built-in mask accepts. Values outside that range should be rejected with an ArgumentOutOfRangeException. The default of 0 must keep today's input rules, a caller's own mask must never be overwritten, and the setting must survive when one item is assigned to another.

The built-in mask is a single regular expression constant: month, day, year, a space, hour, minute, second, then a space and the AM or PM marker. After the second digit of the seconds, the only thing it allows is that space. An Oracle timestamp can hold fractions of a second, and that is the main thing that separates it from a plain date, so the editor for this type cannot take the part of the value that makes the type worth having.

Take the input 12/31/2008 11:59:59.250 PM. Under the present constant everything up to 11:59:59 matches, and then the dot has nowhere to go, because the pattern wants whitespace. With a precision of 3, the pattern gains an optional group of a dot followed by one to three digits in exactly that position, so the same text matches in full. A fourth digit, as in 11:59:59.2505 PM, still has no match at that setting. The plain 11:59:59 PM matches at every setting, because the group is optional.

A caller can already get fractions by passing a whole mask to Init, but that means copying a long expression and keeping it in step with the built-in one. A boolean switch would be smaller, yet it would have to pick one digit count for everybody. Oracle declares timestamp columns with a precision from 0 to 9, so an integer in that range says what the caller already knows about the column. I reject anything outside it with ArgumentOutOfRangeException, because a negative count would produce a broken expression and a tenth digit could never be stored.

The fraction belongs between the seconds and the marker, so I split the constant at that point into two private pieces and define OracleTimeStampDefaultEditMask as their concatenation. It stays a protected compile-time constant with the same text, which matters because a derived class may refer to it. Precision 0 returns that constant as it stands, with no empty group in the middle, so an item that nobody configures keeps the mask it has now.

The delicate part is changing the precision after a caller has installed a mask. The setter should not replace someone's own expression merely because a number changed. I therefore compare the current EditMask with the built-in mask for the old precision before storing the new value, and swap the text only when they are equal. That avoids a separate flag, which would go stale whenever somebody assigned Mask.EditMask directly without going through Init. I set only EditMask in the swap, so the mask type and the display format choice stay as the caller left them.

Assigning one repository item to another also needs attention, since containers such as grids typically work on copies. The base Assign should carry the mask itself across, but it knows nothing of a new field. Without an override, a copy could hold a three-digit mask while reporting a precision of 0, and a later change would then mistake that mask for a custom one. I copy the field directly after the base call, and only when the source is this same kind of item; another text item has no precision to offer.

Parsing is the part I would check against the real library. The header says strings are turned into OracleTimeStamp when values are parsed, and I leave that step alone. Whether OracleTimeStamp.Parse accepts a fraction before the AM or PM marker probably depends on the provider and its format settings, so it should be confirmed with a value such as the one above. The mask governs only what can be typed, and I do not want to add a second parser beside the library's own.

For existing code nothing should move. OracleTimeStampEdit calls Register on this class, and that method keeps its name and behaviour. The property carries a default value attribute of 0, so a designer has no reason to write it out for untouched items; that attribute is why System.ComponentModel is imported. The header and the summary on Init also gain a sentence each, because someone reading about masks there should learn how the new setting interacts with them.

Tests should pin down that a fresh item has precision 0 and exactly the old mask, that 3 admits one to three digits and no more, and that returning to 0 restores the old text. They should also check that -1 and 10 throw and leave the mask alone, that a mask given through Init survives a change of precision, and that after Assign both the precision and the mask match the source, with a later change on the copy still taking effect.

@@ -1,10 +1,12 @@
 /*
  * Defines the repository item behind OracleTimeStampEdit. It registers the editor name with
  * DevExpress once. By default it sets a regex mask for month/day/year hour:minute:second AM/PM
- * input, with a two- or four-digit year. When values are parsed, it turns strings into
+ * input, with a two- or four-digit year. FractionalSecondsPrecision lets that mask take
+ * fractional seconds as well. When values are parsed, it turns strings into
  * OracleTimeStamp.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.LookAndFeel;
@@ -21,7 +23,12 @@
 {
     public class RepositoryItemOracleTimeStampEdit : RepositoryItemTextEdit
     {
-        protected const string OracleTimeStampDefaultEditMask = @"(0?[1-9]|1[012])/([012]?[1-9]|[123]0|31)/([123][0-9])?[0-9][0-9]\s(0?[1-9]|1[012]):[0-5]\d:[0-5]\d\s(AM|PM|am|pm)";
+        // The default mask is kept in two parts so that fractional seconds can go between them.
+        private const string DateAndTimeEditMask = @"(0?[1-9]|1[012])/([012]?[1-9]|[123]0|31)/([123][0-9])?[0-9][0-9]\s(0?[1-9]|1[012]):[0-5]\d:[0-5]\d";
+        private const string AmPmEditMask = @"\s(AM|PM|am|pm)";
+        private const int MaxFractionalSecondsPrecision = 9;
+        private int fractionalSecondsPrecision;
+        protected const string OracleTimeStampDefaultEditMask = DateAndTimeEditMask + AmPmEditMask;
         protected internal const string EditorName = "OracleTimeStampEdit";
         /// <summary>
         /// The Contains check makes repeated calls harmless. This class and OracleTimeStampEdit
@@ -44,6 +51,7 @@
         /// <summary>
         /// A null or empty editMask leaves the mask untouched. With RegEx the mask is not used as
         /// the display format. Any other maskType, DateTime for example, is stored as Simple.
+        /// A mask other than the built-in one is not changed by FractionalSecondsPrecision.
         /// </summary>
         public void Init(string editMask, DevExpress.XtraEditors.Mask.MaskType maskType)
         {
@@ -60,6 +68,42 @@
             }
         }
         public override string EditorTypeName { get { return EditorName; } }
+        /// <summary>
+        /// How many fractional second digits the built-in mask accepts, from 0 to 9 as in an
+        /// Oracle TIMESTAMP column. The digits are optional when typing. A mask supplied by the
+        /// caller is left alone.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FractionalSecondsPrecision
+        {
+            get { return fractionalSecondsPrecision; }
+            set
+            {
+                if (value < 0 || value > MaxFractionalSecondsPrecision)
+                    throw new ArgumentOutOfRangeException("value");
+                // Compare before the precision changes: only the built-in mask may be replaced.
+                bool usesDefaultMask = Mask.EditMask == GetDefaultEditMask(fractionalSecondsPrecision);
+                fractionalSecondsPrecision = value;
+                if (usesDefaultMask)
+                    Mask.EditMask = GetDefaultEditMask(value);
+            }
+        }
+        private static string GetDefaultEditMask(int precision)
+        {
+            if (precision == 0)
+                return OracleTimeStampDefaultEditMask;
+            return DateAndTimeEditMask + @"(\.\d{1," + precision + "})?" + AmPmEditMask;
+        }
+        /// <summary>
+        /// The base class copies the mask, so only the precision behind it is copied here.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            RepositoryItemOracleTimeStampEdit source = item as RepositoryItemOracleTimeStampEdit;
+            if (source != null)
+                fractionalSecondsPrecision = source.fractionalSecondsPrecision;
+        }
         protected override ConvertEditValueEventArgs DoParseEditValue(object val)
         {
             try
